In the shop, a product the player already owns up to its limit looks just like one that can still be bought. The icon, price and "new" or "hot" badge stay the same, and the player only finds out by clicking the row and being refused. Rows at their limit should look sold out at a glance, with colours that artists can adjust in the inspector, and should return to normal once there is room again. The look must always agree with the refusal on click, and must follow purchases in all three tabs, including the resource tab, whose owned counts are not updated after a purchase today.

The shop already knows everything it needs in order to say that a product is used up. Each `_MallItem` holds `currentNum` and `maxNum`, and `ClickMall` compares them: when `maxNum` is not 0 and `currentNum` is at least `maxNum`, it opens message 41 and returns. The trouble is that this knowledge surfaces only after a click. `RefreshNum` writes the count into the label and does nothing else to the row, so the only hint beforehand is two equal numbers in small text.

Take a row with a limit of 10. With 3 owned, the label ends in "3/10" and the row can be clicked through to the quantity picker. With 10 owned, the label ends in "10/10", and nothing else that `RefreshNum` touches differs from the first case. The player sees the same icon, the same price and the same badge, clicks, and is refused. A badge that draws attention to something unbuyable makes this slightly worse.

I want the look and the refusal to come from one condition, otherwise they drift apart. So the comparison in `ClickMall` moves unchanged into a property on the row, `IsSoldOut`, and both the click and the display read it. The zero test stays in it: a row with `maxNum` 0 is unlimited, and owning 50 of it must never mark it. Because the expression is the same, which clicks are refused for a given count and limit does not change.

For the display I choose to tint widgets the row already caches. Hiding the row or moving it to the end of the tab is the other obvious route, but it disturbs more than it helps. I know that a guide task fetches the first mechanism row by index and that a test reaches an item row by its child position, so rows have to keep their order and their objects. Tinting leaves both alone and adds no child to the row prefabs.

Disabling the row's button is also tempting, but it would take away message 41, which is the explanation of why nothing can be bought. A player who clicks a dimmed row should still be told. I leave the click wired as it is and change only what the row looks like.

The tint covers the icon, the price icon and the price, and the owned count gets a colour of its own because it is the text that explains the state. I leave `iconbk` out, since `Reset` colours it by quality and that should stay readable. The name begins with a quality colour prefix, so a label colour would probably not show on it anyway. The price text itself must stay untouched, because `ClickMall` parses it back into a number; only its colour changes.

The state has to be reversible. An owned count can fall when the player uses something, and the next recount should then bring the row back. That means I cannot multiply the tint into whatever colour is there, or a second refresh at the limit would darken the row twice. I remember the prefab's colours when the row is constructed and always derive the shown colour from those, so repeated refreshes give the same result.

The default tint is 0.45 on each colour channel with full alpha. For an icon whose prefab colour is white, 10 owned of 10 gives a grey of 0.45, and 9 owned of 10 gives plain white again. Both the tint and the count colour are public fields on `GUIMall`, so an artist can change them in the inspector, and a white tint switches the dimming off while keeping the count colour. Prefabs saved without these fields should pick up the defaults, as Unity normally does for new serialized fields.

The badge needs a little care. `Reset` hides its parent object when the record's status is 0, and for any other value it does not touch whether the object is active. When a row regains room I must not show a badge that was never meant to appear. So I remember whether the prefab had it active, and show it only when that holds, the row is not sold out and the status is not 0. `RefreshNum` runs inside `Reset` before the status is handled, and that order is harmless, because both places agree that status 0 means hidden.

Products of other types fall into the default branch of `RefreshNum`, which hides the count label and leaves `currentNum` alone. A "safetime" product gets a limit of 1, but its `currentNum` stays at its initial 0, so it is not refused today and will not be marked either. That is the right outcome here: the mark says exactly what the click would do, and I do not invent a count the shop has no source for.

The refresh event is the other half. After `GUI_USERINFO_REFRESH`, `OnEvent` recounts the item or mechanism rows according to the class of the last clicked row, but for class 0 it only plays the sound. If a resource row is of type "item" with a limit of 5 and the player buys the fifth, its label stays at "4/5" and the row would not turn sold out. I add the same recount for the resource tab. This is visible beyond the tint: counts there become current, and so do the refusal and the remaining allowance that rest on them.

I keep the recount limited to the tab of the clicked row, as it is now. If the table lists one product in two tabs, the copy in the other tab keeps its old count until that tab is recounted; whether the table does so still has to be checked. Even then the row does not contradict itself, since its look and its refusal both come from the same stored `currentNum`.

One thing to verify in the prefab is which widget the row's `UIButton` tints on hover and press. It is probably the background. If it were the icon, the button's own colour tween could overwrite the sold-out colour after a hover, and that would need a different target in the prefab, not more code here.

A test should build the shop with an item at 10 of 10 and check that the icon and price are tinted, the badge is hidden and a click still gives message 41. It should then drop the count to 9, click the row, raise the refresh event and expect the original colours and the badge back. Further cases worth pinning are an unlimited row with many owned staying normal, a status 0 row never gaining a badge, two refreshes in a row at the limit giving the same colour, and a resource row turning sold out after the purchase that fills it.

@@ -62,6 +62,17 @@
     public GameObject[] _MallListModels;
 
     /// <summary>
+    /// Multiplied into the icon, price icon and price of a row whose limit is reached; white leaves
+    /// them as they are in the prefab.
+    /// </summary>
+    public Color m_SoldOutTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// Color of the owned count while the row's limit is reached.
+    /// </summary>
+    public Color m_SoldOutNumColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    /// <summary>
     /// Wraps one instantiated row: caches its child widgets, fills them from a Mall record, and
     /// tracks how many of the product the player owns against the product's limit.
     /// </summary>
@@ -93,6 +104,35 @@
         /// to 99.
         /// </summary>
         public int maxNum;
+
+        /// <summary>
+        /// Sold-out colors, handed over from the shop's inspector fields before Reset.
+        /// </summary>
+        public Color soldOutTint = Color.white;
+        public Color soldOutNumColor = Color.white;
+
+        /// <summary>
+        /// The prefab's own colors, kept so that a row can return to them and so that repeated
+        /// refreshes never tint twice.
+        /// </summary>
+        private Color iconColor;
+        private Color priceIconColor;
+        private Color priceColor;
+        private Color numColor;
+
+        /// <summary>
+        /// Whether the prefab has the badge's parent object active.
+        /// </summary>
+        private bool badgeActive;
+
+        /// <summary>
+        /// True when the product has a limit and the player owns that many or more. Both the look of
+        /// the row and the refusal in ClickMall rest on this.
+        /// </summary>
+        public bool IsSoldOut
+        {
+            get { return maxNum != 0 && currentNum >= maxNum; }
+        }
 
         bool isShowInfo = false;
 
@@ -123,6 +163,13 @@
             discount = trans.FindChild("GUIMallList_Discount").GetComponent<UISprite>();
             iconbk = trans.FindChild("GUIMallList_IconBK").GetComponent<UISprite>();
             status = trans.FindChild("GUIMallList_Status").FindChild("GUIMallList_Status").GetComponent<UISprite>();
+
+            // Remembered before anything is tinted; ShowNum and ShowSoldOut start from these.
+            iconColor = icon.color;
+            priceIconColor = priceIcon.color;
+            priceColor = price.color;
+            numColor = num.color;
+            badgeActive = status.transform.parent.gameObject.activeSelf;
         }
 
         public void Reset(DBCRecord record)
@@ -196,7 +243,8 @@
         /// <summary>
         /// Recounts ownership from live game state: "item" counts bag items with the record's code,
         /// and "unit" reads the num of the tactic arm unit with that code, 0 if there is none. Any
-        /// other type hides the count label and leaves currentNum unchanged.
+        /// other type hides the count label and leaves currentNum unchanged. The sold-out look is
+        /// then brought in line with the count.
         /// </summary>
         public void RefreshNum()
         {
@@ -204,19 +252,48 @@
             {
                 case "item":
                     currentNum = GameData.Bag.GetItemNumByCode(record.get("code").intVal());
-                    // For example, with 3 owned and maxNum 10 the label shows the "mall_have" text
-                    // followed by "3/10"; with maxNum 0 it shows just "3".
-                    num.text = Dic.get("mall_have") + currentNum.ToString() + (maxNum == 0 ? string.Empty : ("/" + maxNum.ToString()));
+                    ShowNum();
                     break;
                 case "unit":
-                   un = GameData.Tactic.TacticArm.GetUnitByID(record.get("code").intVal());
-                   currentNum = un == null ? 0 : un.num;
-                   num.text = Dic.get("mall_have") + currentNum.ToString() + (maxNum == 0 ? string.Empty : ("/" + maxNum.ToString()));
+                    un = GameData.Tactic.TacticArm.GetUnitByID(record.get("code").intVal());
+                    currentNum = un == null ? 0 : un.num;
+                    ShowNum();
                     break;
                 default:
                     num.gameObject.SetActive(false);
                     break;
             }
+            ShowSoldOut();
+        }
+
+        /// <summary>
+        /// Writes the owned count and gives it the sold-out color while the limit is reached.
+        /// </summary>
+        private void ShowNum()
+        {
+            // For example, with 3 owned and maxNum 10 the label shows the "mall_have" text
+            // followed by "3/10"; with maxNum 0 it shows just "3".
+            num.text = Dic.get("mall_have") + currentNum.ToString() + (maxNum == 0 ? string.Empty : ("/" + maxNum.ToString()));
+            num.color = IsSoldOut ? soldOutNumColor : numColor;
+        }
+
+        /// <summary>
+        /// Dims the icon and price and hides the badge while the limit is reached, and restores them
+        /// once there is room again. The row stays clickable, so ClickMall can still explain the
+        /// refusal.
+        /// </summary>
+        private void ShowSoldOut()
+        {
+            bool soldOut = IsSoldOut;
+
+            icon.color = soldOut ? iconColor * soldOutTint : iconColor;
+            priceIcon.color = soldOut ? priceIconColor * soldOutTint : priceIconColor;
+            // Only the color may change here: ClickMall parses price.text.
+            price.color = soldOut ? priceColor * soldOutTint : priceColor;
+
+            // A record with status 0 has no badge, so it must not gain one when it is restored.
+            bool hasBadge = badgeActive && record.get("status").intVal() != 0;
+            status.transform.parent.gameObject.SetActive(hasBadge && !soldOut);
         }
     }
 
@@ -274,6 +351,9 @@
 
             GameObject listModel = (GameObject)Instantiate(_MallListModels[k]);
             _MallItem item = new _MallItem(listModel.transform);
+            // Set before Reset, which already shows the row as sold out if its limit is reached.
+            item.soldOutTint = m_SoldOutTint;
+            item.soldOutNumColor = m_SoldOutNumColor;
             listModel.transform.parent = listTrans;
             // Rows sit 180 apart starting at x = -268: the third row of a tab (Count 2) lands at
             // -268 + 360 = 92.
@@ -339,8 +419,7 @@
 
     /// <summary>
     /// On a user-info refresh after a row has been clicked, recounts ownership in that row's tab
-    /// and plays the tab's sound. For the resource tab only the sound plays, as its rows are not
-    /// recounted.
+    /// and plays the tab's sound. The recount also updates which rows look sold out.
     /// </summary>
     private void OnEvent(string evtStr, ArrayList args)
     {
@@ -355,6 +434,10 @@
                 switch (_CurrentItem.record.get("class").intVal())
                 {
                     case 0:
+                        for (int i = 0; i < _ListResource.Count; i++)
+                        {
+                            _ListResource[i].RefreshNum();
+                        }
                         NGUITools.PlaySound(m_AudioResourceGet, GameData.Config.getUIVolume());
                         break;
                     case 1:
@@ -446,7 +529,7 @@
     private void ClickMall(object arg)
     {
         _CurrentItem = (_MallItem)arg;
-        if (_CurrentItem.maxNum != 0 && _CurrentItem.currentNum >= _CurrentItem.maxNum)
+        if (_CurrentItem.IsSoldOut)
         {
             GameData.Message.OpenMessage(41);
             return;
